When composing or upgrading a card fails, the error code goes to the general error channel and the reply is then dropped. The screen that sent the request cannot tell that its own operation failed, so it cannot leave a waiting state or react sensibly. Let interested code learn of a failed compose or upgrade separately, keeping the general error report and the success notifications as they are.

RespCompCard and RespUpgradeCard treat a failed reply the same way. If ErrInfo.CheckIsSucc rejects the ErrCode, the handler passes the code to SysEventSvc through RaiseErrEvent and returns. That is enough to show a message somewhere, but the code alone does not say which operation it belongs to. The requests are sent without a return value, so whoever called ReqCompCard or ReqUpgradeCard has only events to go by, and on failure no card event fires. The card detail page, for one, hooks a handler to UpgradeCardEvent; on a refused upgrade that handler is simply never called.

The smallest idea would be to drop the early return and let failed replies flow into the existing events. I don't want that. The comment in the compose handler says outright that the return keeps failures away from CompCardEvent subscribers, and those subscribers probably read the payload as a success without looking at ErrCode. Feeding them failures could make a screen celebrate a card that was never made. Having screens listen to the SysEventSvc report instead is no better, because they would have to guess whether a bare code came from their request. A separate failure event for each of the two operations avoids both problems: existing subscribers see exactly what they see now, and new ones opt in.

Each event carries the whole reply message, not just the code, so a subscriber gets ErrCode together with whatever else the server filled in. I raise it after RaiseErrEvent, so the general report still goes out first and a throwing subscriber cannot suppress it. The return stays in place. With no subscribers an event field is null, so each raise goes through a small private method with the same kind of null check the file uses for its events.

Take an upgrade reply whose ErrCode is one that CheckIsSucc rejects, say 7. Today RaiseErrEvent receives 7, the handler returns, and nothing card-specific happens. With the new lines RaiseErrEvent still receives 7 first, then UpgradeCardFailedEvent hands the same message to its subscribers, and then the handler returns. A failed compose reply behaves the same way through CompCardFailedEvent. For a code that CheckIsSucc accepts, the branch is skipped and neither failure event fires.

One limit remains: if two upgrades are in flight, a subscriber can only match a failure to a card if the reply identifies it, and that still has to be checked against the message definition. Screens also have to subscribe before they benefit, and unsubscribe when they close, as the detail page already does for UpgradeCardEvent. A test should pin down that a rejected code produces one general report followed by one failure event holding the same message, that the success event stays silent, that an accepted code raises no failure event, and that a failure without subscribers does not throw.

@@ -67,12 +67,26 @@
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Card.CMD_CS_Card_CompCard, pb);
         }
 
+        /// <summary>
+        /// Raised for each failed compose reply, after the error has gone to SysEventSvc. The
+        /// message is passed on as received, so its ErrCode tells why the compose failed.
+        /// </summary>
+        public event Action<SC_Card_CompCard> CompCardFailedEvent;
+
+        private void RaiseCompCardFailedEvent(SC_Card_CompCard pb)
+        {
+            if (CompCardFailedEvent != null)
+                CompCardFailedEvent(pb);
+        }
+
         private void RespCompCard(SocketSvc socketSvc, string cmdId, SC_Card_CompCard protoData)
         {
             if (!ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
                 //失败，提示
                 Singleton<SysEventSvc>.Instance.RaiseErrEvent(protoData.ErrCode);
+                // SysEventSvc only gets the code; this tells the requester which operation failed.
+                RaiseCompCardFailedEvent(protoData);
                 // Returning here keeps failed replies away from CompCardEvent subscribers.
                 return;
             }
@@ -126,11 +140,25 @@
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Card.CMD_CS_Card_UpgradeCard, pb);
         }
 
+        /// <summary>
+        /// Raised for each failed upgrade reply, after the error has gone to SysEventSvc. Failed
+        /// replies do not reach UpgradeCardEvent, so a screen waiting for its upgrade should
+        /// subscribe to both events.
+        /// </summary>
+        public event Action<SC_Card_UpgradeCard> UpgradeCardFailedEvent;
+
+        private void RaiseUpgradeCardFailedEvent(SC_Card_UpgradeCard pb)
+        {
+            if (UpgradeCardFailedEvent != null)
+                UpgradeCardFailedEvent(pb);
+        }
+
         private void RespUpgradeCard(SocketSvc session, string cmdId, SC_Card_UpgradeCard pb)
         {
             if (!ErrInfo.CheckIsSucc(pb.ErrCode))
             {
                 Singleton<SysEventSvc>.Instance.RaiseErrEvent(pb.ErrCode);
+                RaiseUpgradeCardFailedEvent(pb);
                 return;
             }
 
